The only trip test rides upward from floor 1 to floor 3. Nothing checks that the elevator counts floors correctly on the way down, or on long trips. Nothing checks trips that start or end on the tier-2 floors, or that cross from one tier into the other. A fault in the downward step or in the floor limits would go unnoticed. I want trips in both directions checked, starting and ending on floors from both tiers. Each trip should count one floor a second, drop a second call, and stop at its destination.

Today the trip test starts at floor 1 with the doors open and clicks floor 3, then floor 2 straight after. It waits 1.5 seconds and checks the door offsets. Then it reads the floor text three times: "1", then "2" after one more second, then "3" after another. At that moment only floor3 is active in Game.floors. Six more seconds later it checks that the doors are open again, that currentFloor is 3 and that the elevator has stopped. That single upward ride of two floors is all the file says about travel.

The game has a downward case and a long case, and the dialogue test already reaches floors 6 to 11 by unlocking tier 2. None of those trips has its counting checked. The dialogue test only waits 14 seconds through Arrive and reads what is said. If the floor text skipped a floor on the way down, or the game stopped one floor short on a long descent, every current test would still pass.

The counting itself is easy to write down for any pair of floors. After the click and 1.5 seconds, the text still shows the starting floor. Each further second moves it one floor toward the destination. I pull that into a static helper, CountFloors(from, to). It asserts the starting floor first. It then takes the direction from Math.Sign(to - from) and steps with "wait 1", asserting each floor's text until it has checked the destination.

For from 1 and to 3, the helper checks "1", then "2" and "3" after one second each. That is exactly the sequence of lines it replaces in the existing test, so that test keeps every check it had. For from 11 and to 6, the helper checks "11" at the 1.5-second mark, then "10", "9", "8", "7" and "6" a second apart. The loop runs while floor != to + step. It stops after checking 6 and never asks about 5. Under the present file, that descent is not looked at at all.

The destination check for the active floor is written inline as a Where and Select over Game.floors. The new test needs the same expression. So I give it a name, ActiveFloors, next to the other small readers such as Spoken and FloorText. The trip test then compares new[] { "floor3" } with ActiveFloors. The comparison is the same and only the expression moves. I did consider folding the trip test into the new theory and deleting it, but I would rather not. Its door-offset checks after 3 and 4.5 seconds do not depend on direction, and keeping it as it stands keeps those checks untouched.

The new theory is TripsCountUpOrDownOneFloorASecondAcrossBothTiers. It takes from and to and first unlocks tier 2, as the dialogue test does, so that any floor from 1 to 11 has a button. It waits 4 seconds for the intro and uses Arrive(from) to park the elevator at the start with the doors open. Then it asserts that currentFloor equals from, so a bad start cannot pass as a bad trip.

Next it clicks the destination, and at once the first floor on the way. That mirrors how the upward test clicks floor 2 while heading for 3. After 1.5 seconds it counts with the helper and checks that only the destination floor is active. After six more seconds the elevator should have stopped at to. If the second call had been queued rather than dropped, the elevator would be moving again or standing elsewhere.

I choose the rows to cover distinct shapes. One short descent is 3 to 1, with an ascent of 1 to 5 and a descent of 5 to 2 inside tier 1. Two trips stay inside tier 2, 6 to 11 and back down 11 to 6, both passing floor 9. One long descent of 10 to 2 crosses from tier 2 into tier 1.

Every row has at least one floor between start and end, so the extra click always lands on a real intermediate button. I leave out adjacent pairs for that reason. The longest row, 10 to 2, needs 1.5 seconds plus eight one-second steps before the final count. The six-second wait that follows is the same margin the upward test uses for the doors to reopen.

Arrive's 14-second budget is now shared by two tests, so its summary should say so rather than "the test". The dialogue test already reaches floor 11 from floor 0 inside that budget, which suggests any start in these rows arrives in time. Whether a resident's arrival speech on floors such as 1 or 3 leaves the buttons clickable still has to be checked. The dialogue test probably answers that, since it clicks a floor again right after a speech. The intro comment and everything else in the file stay as they are.

@@ -27,6 +27,8 @@
     static GameObject O(string name) => Program.objects[name];
     static string Spoken => Game.spokenText.text;
     static string FloorText => Game.currentFloorNumberText.text;
+    /// <summary>The names of the floors that are switched on, in the order of Game.floors.</summary>
+    static IEnumerable<string> ActiveFloors => Game.floors.Where(floor => floor.activeSelf).Select(floor => floor.name);
     /// <summary>
     /// The world x position, which includes any parent's offset.
     /// </summary>
@@ -80,17 +82,55 @@
         Play("click floor3Button", "click floor2Button", "wait 1.5");
         Assert.Equal(-1.45f, X("elevatorLeftDoor"), 2);
         Assert.Equal(1.45f, X("elevatorRightDoor"), 2);
-        Assert.Equal("1", FloorText);
-        Play("wait 1");
-        Assert.Equal("2", FloorText);
-        Play("wait 1");
-        Assert.Equal("3", FloorText);
-        Assert.Equal(new[] { "floor3" }, Game.floors.Where(floor => floor.activeSelf).Select(floor => floor.name));
+        CountFloors(1, 3);
+        Assert.Equal(new[] { "floor3" }, ActiveFloors);
         // Six more seconds are enough for the doors to reopen and the trip to end.
         Play("wait 6");
         Assert.Equal(-4.35f, X("elevatorLeftDoor"), 2);
         Assert.Equal(4.35f, X("elevatorRightDoor"), 2);
         Assert.Equal(3, Game.currentFloor);
+        Assert.False(Game.elevatorIsCurrentlyMoving);
+    }
+
+    /// <summary>
+    /// Called 1.5 s after the click, while the doors are still closing: the floor text must still
+    /// show the starting floor, then move one floor a second towards the destination until it
+    /// shows it.
+    /// </summary>
+    static void CountFloors(int from, int to)
+    {
+        Assert.Equal(from.ToString(), FloorText);
+        int step = Math.Sign(to - from);
+        for (int floor = from + step; floor != to + step; floor += step)
+        {
+            Play("wait 1");
+            Assert.Equal(floor.ToString(), FloorText);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 5)]
+    [InlineData(5, 2)]
+    [InlineData(6, 11)]
+    [InlineData(11, 6)]
+    [InlineData(10, 2)]
+    public void TripsCountUpOrDownOneFloorASecondAcrossBothTiers(int from, int to)
+    {
+        // The tier-2 buttons are unlocked so that every floor can start or end a trip. Arrive
+        // leaves the elevator standing at the start with the doors open.
+        Game.UnlockTier2();
+        Play("wait 4");
+        Arrive(from);
+        Assert.Equal(from, Game.currentFloor);
+        // As on the trip upwards, a click for the first floor on the way comes with the call and
+        // is dropped.
+        int next = from + Math.Sign(to - from);
+        Play($"click floor{to}Button", $"click floor{next}Button", "wait 1.5");
+        CountFloors(from, to);
+        Assert.Equal(new[] { $"floor{to}" }, ActiveFloors);
+        Play("wait 6");
+        Assert.Equal(to, Game.currentFloor);
         Assert.False(Game.elevatorIsCurrentlyMoving);
     }
 
@@ -128,7 +168,7 @@
     }
 
     /// <summary>
-    /// The test relies on 14 s, 280 frames, being enough for the trip and the arrival speech from
+    /// The dialogue and trip tests rely on 14 s, 280 frames, being enough for the trip and the arrival speech from
     /// wherever the elevator stands.
     /// </summary>
     static void Arrive(int floor) => Play($"click floor{floor}Button", "wait 14");
